The tutorial starts from its first step every time the level loads, even for a player who has already finished it or pressed skip. Returning players have to skip it again on every load. A level should be able to remember, on the device, that its tutorial was completed and then behave on later loads as if the player had pressed skip straight away. Skipping should also count as completion unless the level says otherwise. A menu also needs a way to clear that mark so a player can replay the tutorial. Levels that do not opt in should behave exactly as they do today.

Right now HelpController has no memory between loads. Awake sets the static `activate` flag to true. Start finds the skip button, turns off the tutorial graphics and subscribes `SkipHelp` to the button. If `HelpElements._this` exists, it takes the element array and calls `NextElement`, which activates the first step. Nothing about the player's history affects this. A tutorial finished a minute ago runs again from `elements[0]` on the next load.

The file already has the two exits a tutorial can take. One is the last step, where `NextElement` finds `idElement` no longer below `elements.Length`, hides the skip button, clears `activate` and destroys the object. The other is `SkipHelp`, which deactivates the current step, applies the configured follow-ups (`showRentOnSkip`, `showMailOnSkip`, `skipShowClickToStartOnSkip`, `showClickToStartOnSkip`), calls `GUICharactersGame._this.HideAll()`, clears `activate` and destroys the object. These are the natural points to record completion. `SkipHelp` already has the right shape for a "tutorial already done" case: it puts the level into the state it would reach if the player had pressed skip.

I want the feature to be opt-in per level through a public field, in line with the existing inspector switches. It will be a `completedKey` string, empty by default. Empty means nothing is read or written, so every level that never sets it behaves as it does today. That matters because the level setup adds the component with `AddComponent<HelpController>()` and then assigns `renders` and `fxClip` afterwards. Any new field has to have a safe default. The same call order decides where the check must go. Awake runs inside `AddComponent`, before the setup code can assign `completedKey`. So reading the key in Awake would always see the empty default. Start runs later, after those assignments, so the check belongs there.

The second field is `rememberSkip`, true by default. Whether pressing skip should count as "done" is a design choice per level. Some tutorials teach something the player really needs, and a level may want to offer it again even after a skip. Reaching the last step always counts as completion when a key is set. Without a key, `rememberSkip` has no effect.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The value is a plain int under the level's own key: 1 for completed, absent otherwise. I call `PlayerPrefs.Save()` right after writing. The player may quit right after finishing or skipping, and losing the mark would make the feature look broken. This is a new key chosen by the level. No existing saved value changes meaning.

The check in Start goes after `Show = false` and before `skipHelp.eventPushOnButton += SkipHelp`. When the key says the tutorial is complete, Start hides the skip button, calls `SkipHelp(null)` and returns. It does not subscribe the handler and does not call `NextElement`. Calling `SkipHelp` instead of writing a separate shortcut means the level gets exactly the same follow-ups a manual skip gives: rent panel, mail mode, click-to-start and hidden characters, all as configured. At that point `activate` is still true from Awake, so the guard inside `SkipHelp` lets it through. `idElement` is still 0, so the `idElement - 1 >= 0` check skips the step deactivation. No step was ever activated, so that is correct. No arrow shows, no click sound plays, and `elements` may even be null without harm, because that branch never touches it.

I also considered handling this in Awake by starting with `activate` set to false. Other objects that read the flag in their own Start would then never see the tutorial as active. Besides the timing problem with `AddComponent`, that would fail the guard in `SkipHelp`, and the skip follow-ups would need a second copy. Going through Start is simpler. There is a cost: an object whose Start runs earlier in the same frame can briefly see `Activate()` as true. The skip button probably reads `HelpController.Activate()` repeatedly to set its visibility, so it catches up. The explicit `HelpSkipBut.Hide()` in the completed branch keeps it from showing for a frame anyway. Whether `GUILevelTimer` reads the flag once or keeps polling still has to be checked. It already lives with this same transition when a player presses skip early, so I expect no new problem there.

In `SkipHelp` the mark is written inside the `if (activate)` block and only when `rememberSkip` is set. A second skip in the same frame is already ignored because `activate` is cleared before the deferred Destroy, so the mark is never written twice for that reason. During the automatic skip from Start the key is already 1, so writing it again is harmless. In `NextElement` the mark goes into the `else` branch next to `HelpSkipBut.Hide()`, which runs only after the last element. The comment above `NextElement` describes what happens after the last step, so it must also mention the remembered completion.

For replaying, I add two static helpers. One reports whether a given key is marked. The other clears it, so a menu can offer "replay tutorial" without a live controller. Both treat an empty or null key as "not completed" and do nothing for it. The instance-side write uses the same guard, so an empty `completedKey` never turns into a stray PlayerPrefs entry under an empty name. Clearing the key while a tutorial is running affects nothing until the next load, because the check happens only in Start.

Here is a concrete case with `completedKey` left at its default "". `IsCompleted("")` returns false and Start continues as before, subscribing the skip handler and activating `elements[0]`. Finishing or skipping writes nothing because the key is empty. That matches today's behaviour exactly.

Now take `completedKey` set to "help_level1", with `rememberSkip` true. On the first load PlayerPrefs has no such key, so `GetInt` returns the default 0 and the tutorial runs normally. Suppose the player presses skip on the third step. `SkipHelp` deactivates `elements[2]` and runs the configured follow-ups. It stores 1 under "help_level1", clears `activate` and destroys the controller. On the next load Start reads 1, hides the skip button and calls `SkipHelp(null)`. The level ends up with the same panels and timer state as after a manual skip, and no step is shown. With `rememberSkip` false, the same skip on the first load writes nothing, and the next load runs the tutorial again. Only reaching the end stores the 1.

A test should cover several things. An empty key never reads or writes PlayerPrefs. Finishing the last step stores 1 under the key. Skipping stores it only when `rememberSkip` is true. A stored 1 makes the next Start call `SkipHelp` with `idElement` at 0 and never call `NextElement`. After `ResetCompleted`, `IsCompleted` reports false and the tutorial runs again on the next load. It is also worth checking that the skip follow-ups fire on the automatic path just as they do for a button press, since that is the behaviour returning players will actually get.

@@ -10,6 +10,10 @@
     public bool showMailOnSkip;
     public bool showClickToStartOnSkip = true;
     public bool skipShowClickToStartOnSkip;
+    // ключ PlayerPrefs, под которым запоминается пройденное обучение (пусто - не запоминать)
+    public string completedKey = "";
+    // считать обучение пройденным, если игрок его пропустил
+    public bool rememberSkip = true;
 	
 	// номер обучения
 	private int idElement;
@@ -43,6 +47,14 @@
 		skipHelp = GameObject.FindGameObjectWithTag("HelpButSkip").GetComponent<MGUIButton>();
 		// выключить вывод уровня обучения
 		Show = false;
+		// если обучение уже было пройдено ранее - сразу выполнить пропуск
+		// (ключ проверяется в Start, т.к. поля задаются после AddComponent)
+		if (IsCompleted(completedKey))
+		{
+			HelpSkipBut.Hide();
+			SkipHelp(null);
+			return;
+		}
 		// активация событий кнопки скипания обучения
 		skipHelp.eventPushOnButton += SkipHelp;
 		// если файл элементов обучения найден
@@ -69,6 +81,9 @@
 			// вывести всех персонажей
 			GUICharactersGame._this.HideAll();
         
+			// запомнить пропуск как прохождение обучения
+			if (rememberSkip) MarkCompleted();
+        
 			// Cleared before Destroy, which is deferred, so a repeat skip in the same frame is
 			// ignored.
 			activate = false;
@@ -122,8 +137,8 @@
 	public void NextElement()
 	{
 		// Activates elements[idElement], then advances. A step can end itself inside Activate, so
-		// this may recurse through several steps. After the last step the skip button is hidden
-		// and the controller destroyed.
+		// this may recurse through several steps. After the last step the skip button is hidden,
+		// the completion is remembered (if completedKey is set) and the controller destroyed.
 		if (idElement < elements.Length)
 		{
 			// активировать следующий этап обучения
@@ -134,6 +149,8 @@
 			// если обучение закончено
 			// отключить кнопку пропуска обучения
             HelpSkipBut.Hide();
+			// запомнить, что обучение пройдено
+			MarkCompleted();
 			activate = false;
             // уничтожить объект обучения
             Destroy(gameObject);
@@ -162,6 +179,30 @@
 	public static bool Activate()
 	{
 		return activate;
+	}
+	
+	// запомнить, что обучение этого уровня пройдено
+	private void MarkCompleted()
+	{
+		// без ключа ничего не сохраняется
+		if (string.IsNullOrEmpty(completedKey)) return;
+		PlayerPrefs.SetInt(completedKey, 1);
+		PlayerPrefs.Save();
+	}
+	
+	// проверка, пройдено ли обучение с данным ключом
+	public static bool IsCompleted(string key)
+	{
+		if (string.IsNullOrEmpty(key)) return false;
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+	
+	// сбросить отметку о пройденном обучении (например, для повтора из меню)
+	public static void ResetCompleted(string key)
+	{
+		if (string.IsNullOrEmpty(key)) return;
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
 	}
 	
 	// ссылка на контроллер для статичных вызовов
